When a customer account lookup times out before the server answers, the caller gets a status 500, the same as any unexpected client-side fault. Callers cannot tell a timeout from a real failure. Timeouts should be reported as a gateway timeout (504) so callers can retry them.

CallAPI has two catch branches. An ApiException goes through LandefenApiException.ConstructFromHttpResponse. Everything else falls into the generic Exception branch, which always builds a LandefenApiException with HttpStatusCode.InternalServerError. A WebException whose Status is WebExceptionStatus.Timeout, or a TimeoutException raised by the transport, therefore looks exactly like a bug in response wrapping. Any caller that wants to retry transient conditions has to inspect the inner exception type to find out what happened.

I can see two ways to fix this. One is to keep a single Exception branch and test the type inside it. The other is to add dedicated catch clauses before the generic one, which is how the file already separates ApiException. I take the second approach because it keeps the existing generic branch untouched. I avoid an exception filter and branch on e.Status inside the WebException clause instead, so non-timeout web failures such as ConnectFailure keep their current 500. Both new types are unrelated to ApiException, so placing them between the two existing branches leaves ApiException handling as it is. Whether the generated client lets these exceptions escape, or wraps them in ApiException, probably depends on its transport. Wrapped ones continue to go through ConstructFromHttpResponse unchanged. The new clauses only change what would have reached the 500 branch.

Some examples of the new behaviour:
- A WebException with Status Timeout currently produces a LandefenApiException with status 500. It will produce one with status 504, carrying the same message, the masked requestBody and the original exception as the inner exception.
- A WebException with Status ConnectFailure produces 500 both before and after.
- A TimeoutException goes from 500 to 504.
- Errors logged through log.Error stay the same in every case.

The file header says every failure surfaces as a LandefenApiException. That is still true, but the header should now mention the 504 case. Tests should pin down the following:
- A timed-out WebException maps to 504.
- Other WebException statuses still map to 500.
- A TimeoutException maps to 504.
- The inner exception and requestBody are preserved in each case.

@@ -5,7 +5,9 @@
  * customer id, the customer account id and the invocation context have passed those checks.
  * CallAPI sends the context values, a fresh timestamp and both path ids, logs the response and
  * turns it into a CustomerAccount through ResponseWrapper. Any failure during the call surfaces as
- * a LandefenApiException that carries the serialized request after CommonUtil.MaskData.
+ * a LandefenApiException that carries the serialized request after CommonUtil.MaskData. A call
+ * that times out before any response arrives is reported with status 504 (gateway timeout) rather
+ * than the 500 used for other unexpected failures, so callers can tell it apart and retry.
  */
 using System;
 using System.Net;
@@ -69,6 +71,21 @@
                 // their HTTP response.
                 throw LandefenApiException.ConstructFromHttpResponse(e, requestBody);
             }
+            catch (WebException e)
+            {
+                log.Error(e.Message, e);
+                // A timed-out request never got a server response, so it is reported as a gateway
+                // timeout; other transport failures keep the generic status 500.
+                int status = e.Status == WebExceptionStatus.Timeout
+                    ? (int)HttpStatusCode.GatewayTimeout
+                    : (int)HttpStatusCode.InternalServerError;
+                throw new LandefenApiException(e.Message, requestBody, status, e);
+            }
+            catch (TimeoutException e)
+            {
+                log.Error(e.Message, e);
+                throw new LandefenApiException(e.Message, requestBody, (int)HttpStatusCode.GatewayTimeout, e);// set as http status 504;
+            }
             catch (Exception e)
             {
                 log.Error(e.Message, e);
